When someone exports a plot at 300 or 600 DPI, the image has more pixels, but the file does not carry the resolution they picked. The TIFF always claims 96 DPI, and the PNG is encoded without the chosen value. Programs that honour the stored resolution therefore place a print-quality export at several times its intended size, and it has to be rescaled by hand. Exported TIFF and PNG files should both state the DPI chosen in the options window. Pixel dimensions, lossless output, TIFF compression and the SVG export should stay as they are.

The raster export treats the chosen DPI as a pixel multiplier and then forgets it. In the TIFF branch the joined image is copied into a WPF bitmap whose two resolution arguments are the literal 96, and the comment above says outright that the chosen DPI only decides the pixel dimensions. In the PNG branch the image goes through Skia's Encode with a format and a quality of 100, so nothing there passes a resolution on at all.

That matters because pixel count and resolution together give an image its physical size. Take a joined image of 2812 by 1250 pixels, exported at 300 DPI. With 96 stored, a layout program that trusts the file works out about 29.3 by 13.0 inches. With 300 stored, the same pixels come to about 9.4 by 4.2 inches, which is what 900 by 400 screen pixels measure at 96 DPI. So the export is sharper as intended, but it arrives a little over three times too large in each direction.

For TIFF the cure is simply to hand dpi to BitmapSource.Create in both directions in place of the two constants. The WPF encoders take the resolution of the frame they are given and write it to the file, so nothing further is needed there. The value is a float and the parameters are doubles, which converts implicitly.

PNG needs more thought, since the Encode call in use has no place for a resolution. One option is to keep Skia's output and splice the physical-size chunk into the bytes by hand, but that means building a chunk and its checksum inside an export helper. The TIFF branch already shows the simpler way: wrap the pixels in a WPF bitmap and let a WPF encoder write them. PngBitmapEncoder sits beside TiffBitmapEncoder in the imaging namespace, so this brings in no new library or import.

Both branches then need the same conversion from the Skia image: peek at the pixels, copy row stride times height bytes into an array, build the bitmap and freeze it. I don't want two copies of that, because the stride and the byte layout have to agree with Skia in each. I move it into one private method that takes the image, the DPI and the WPF pixel format, and each branch keeps only its own encoder. The comment claiming 96 DPI metadata goes away with the code it describes.

The pixel format is a parameter for a reason. TIFF uses Bgra32 today and I leave that alone. The joined image is opaque, so Skia probably writes its PNG without an alpha channel, and sending Bgra32 to the PNG encoder would introduce one. Bgr32 has the same four-byte layout but ignores the fourth byte, so the stride and buffer still fit and the PNG stays a plain colour image. The dependence on Skia's blue-green-red byte order already exists for TIFF; PNG now shares it, and the comment about matching layouts moves along with the code.

There are small consequences for PNG to accept. The bytes will differ from Skia's even though the pixels are the same, and the file size may shift because a different compressor does the work. The pixels are also copied into a managed array, as TIFF already does, which costs some memory at 600 DPI. Encoding now happens while the output file is open rather than just before it, which again is how TIFF behaves. None of these seems a reason to keep the two formats apart.

A 96 DPI export is the quiet case. The TIFF gets the same resolution as now, since the constant and the chosen value coincide, while the PNG starts to state 96 explicitly. SVG does not pass through this code, and the DPI still has no influence on it. I say so in the method's summary, because a reader could otherwise expect the setting to apply to every format. The file's opening comment also needs to mention the stored resolution.

The two windows that call ExportPlotWithDialog pass themselves, two plot views and 1, and they keep compiling because the signature does not move. What their users notice is the size at which an exported file is placed, which is the point of the change.

A test should export both raster formats at each of the three resolutions, decode the files and compare the resolution as well as the pixel dimensions. PNG needs a tolerance: it stores whole pixels per metre, so 300 DPI becomes 11811 and reads back as roughly 299.9994. It is also worth comparing a few known colours between the TIFF and the PNG, because swapped channels are the likeliest slip when raw pixels pass from one library to another.

@@ -3,7 +3,8 @@
  * runs on the UI thread through an options window for DPI and format, a save dialog and an
  * indeterminate progress window, reads the views' rendered sizes, then renders and writes on a
  * worker thread. For TIFF and PNG, each model is rendered to a temporary PNG at the scaled size,
- * and both are joined on one white SkiaSharp bitmap and encoded. For SVG, both models are exported
+ * and both are joined on one white SkiaSharp bitmap and encoded through WPF with the chosen DPI as
+ * the file's stored resolution. For SVG, both models are exported
  * at screen size and their bodies nested in one document, with the colour bar's ids prefixed by
  * the two string helpers. After rendering begins, the temporary files and the progress window are
  * removed whether or not the export succeeds.
@@ -38,6 +39,7 @@
         /// <summary>
         /// Opens an export options dialog, then a save dialog, and exports the plot and colorbar
         /// as a single image (TIFF by default; optionally PNG or SVG) without blocking the UI.
+        /// TIFF and PNG files store the chosen DPI as their resolution; it has no effect on SVG.
         /// </summary>
         /// <param name="owner">Owner window (used for dialogs/positioning).</param>
         /// <param name="modelPlotView">The plot view whose <see cref="PlotView.Model"/> should be exported.</param>
@@ -301,35 +303,19 @@
 
                         if (format == ExportFormat.Png)
                         {
-                            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+                            // Skia's encoder takes no resolution, so the PNG is written by WPF.
+                            // Bgr32 ignores the alpha byte, as the joined image is opaque.
+                            var wpfBitmap = CreateBitmapSource(image, dpi, System.Windows.Media.PixelFormats.Bgr32);
+
+                            var encoder = new PngBitmapEncoder();
+                            encoder.Frames.Add(BitmapFrame.Create(wpfBitmap));
+
                             using var output = File.Open(saveFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                            data.SaveTo(output);
+                            encoder.Save(output);
                         }
                         else
                         {
-                            // PeekPixels exposes the image's pixel memory, and row stride times
-                            // height bytes are copied to a managed array. BitmapSource reads them
-                            // as Bgra32 with that same stride, so the byte layout must match
-                            // Skia's pixel format.
-                            using var pixels = image.PeekPixels();
-                            var info = pixels.Info;
-
-                            int stride = info.RowBytes;
-                            var buffer = new byte[stride * info.Height];
-                            Marshal.Copy(pixels.GetPixels(), buffer, 0, buffer.Length);
-
-                            // The TIFF records 96 DPI metadata; the chosen DPI only decides the
-                            // pixel dimensions.
-                            var wpfBitmap = BitmapSource.Create(
-                                info.Width,
-                                info.Height,
-                                96,
-                                96,
-                                System.Windows.Media.PixelFormats.Bgra32,
-                                palette: null,
-                                pixels: buffer,
-                                stride: stride);
-                            wpfBitmap.Freeze();
+                            var wpfBitmap = CreateBitmapSource(image, dpi, System.Windows.Media.PixelFormats.Bgra32);
 
                             // Zip compression keeps the TIFF lossless while reducing its size.
                             var encoder = new TiffBitmapEncoder
@@ -433,6 +419,33 @@
         }
 
         /// <summary>
+        /// Copies a rendered image into a frozen WPF bitmap carrying the given DPI, which the WPF
+        /// encoders store as the file's resolution. At 300 DPI a 2812 by 1250 image then measures
+        /// about 9.4 by 4.2 inches, the size of 900 by 400 screen pixels at 96 DPI.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(
+            SKImage image,
+            float dpi,
+            System.Windows.Media.PixelFormat pixelFormat)
+        {
+            // PeekPixels exposes the image's pixel memory, and row stride times height bytes are
+            // copied to a managed array. BitmapSource reads them in the given format with that
+            // same stride, so the byte layout must match Skia's pixel format.
+            using var pixels = image.PeekPixels();
+            var info = pixels.Info;
+
+            int stride = info.RowBytes;
+            var buffer = new byte[stride * info.Height];
+            Marshal.Copy(pixels.GetPixels(), buffer, 0, buffer.Length);
+
+            var bitmap = BitmapSource.Create(
+                info.Width, info.Height, dpi, dpi, pixelFormat,
+                palette: null, pixels: buffer, stride: stride);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
         /// Drops everything up to and including the first &lt;svg …&gt; start tag, matched without
         /// regard to case, and removes every &lt;/svg&gt;, leaving only the body: '&lt;?xml
         /// …?&gt;&lt;svg width="10"&gt;&lt;g/&gt;&lt;/svg&gt;' becomes '&lt;g/&gt;'. Input with no
